A quoted cell that contains a CRLF is cut at that line break: the rest of the cell comes back as a separate row, and a blank line inside the quotes ends reading early. A row should end only at a CRLF outside quotes, with LineText holding the whole row, inner line breaks included. Text whose quote never closes should still break at the line end.

ReadRow takes the first CRLF in the held text as the end of the row, through a plain IndexOf, and copies everything before it into LineText. That search knows nothing of quotes, although the header promises that quoted cells may hold semicolons, so quoting is meant to protect separators. A line break inside quotes gets no such protection. It is worse when the cell contains a blank line: a later call finds the CRLF at position 0, LineText is empty and the method returns false, which the header defines as the end of reading. Every row after that cell is then silently lost.

Take the text 1;"up, CRLF, down";x, CRLF, 2;y;z. Today idx is 5, so LineText is 1;"up and the next call starts in the middle of the cell. With a search that tracks quotes, the quote at index 2 opens a cell, the CRLF at 5 is passed over, the quote at 11 closes it because a semicolon follows, and the row ends at 14. LineText then holds the full record with its inner line break.

I want the row boundary settled before LineText is filled, since everything after it works from that string. Joining further lines on when the cell loop runs out of characters would mean restarting a half-filled row. Counting quotes and asking for an even number is shorter, but it miscounts a stray quote in the middle of an unquoted cell, such as 5" pipe. So a quote opens a cell only at the start of the text or straight after a semicolon, and a doubled quote inside an open cell is stepped over as a pair. That should match how the cell loop reads quotes, which is worth checking side by side.

An opening quote that never closes needs care, because otherwise one typo would swallow the rest of the text. In that case I search for the first CRLF from the opening quote onward, not from the start, since an earlier cell in the same row may properly contain a line break. For "a, CRLF, b the answer is 2, exactly as now. One malformed case does change: if a later line contains a quote that can serve as the closing one, the lines up to it are joined. Nothing in the text tells that apart from a genuine multi-line cell, so I accept it.

A last row without a CRLF still runs to the end of the text, and an empty line outside quotes still gives 0 and stops reading. Callers that use LineText may now see line breaks in it, so the header has to say so. Tests should pin the example above, a blank line within quotes, a doubled quote just before an inner CRLF, a stray quote mid-cell, and an unclosed quote both alone and after a closed multi-line cell.

@@ -1,9 +1,10 @@
 /*
  * Splits text into rows on CRLF, and each row into semicolon-separated cells. Quoted cells may
- * hold semicolons and use doubled quotes for a literal quote. Each ReadRow call consumes one line
- * from the held text and refills a reused CSVRow in place, overwriting, appending or trimming
- * cells. Call it repeatedly until it returns false, which happens at the first empty line or when
- * the text runs out.
+ * hold semicolons and line breaks and use doubled quotes for a literal quote. Each ReadRow call
+ * consumes one row from the held text and refills a reused CSVRow in place, overwriting, appending
+ * or trimming cells. LineText holds the whole row, including line breaks inside quoted cells. Call
+ * it repeatedly until it returns false, which happens at the first empty line outside quotes or
+ * when the text runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,34 @@
         _text = text;
     }
 
+    // Finds the CRLF that ends the first row, passing over those inside quoted cells.
+    private int FindRowEnd()
+    {
+        int quote = -1; // position of the quote that opened the current cell, -1 outside quotes
+        for (int i = 0; i < _text.Length; ++i)
+        {
+            char next = i + 1 < _text.Length ? _text[i + 1] : '\0';
+            if (quote >= 0)
+            {
+                if (_text[i] != '"') { continue; }
+                // A doubled quote is an escaped quote and leaves the cell open.
+                if (next == '"') { i++; }
+                else { quote = -1; }
+            }
+            // A quote only opens a cell as its first character.
+            else if (_text[i] == '"' && (i == 0 || _text[i - 1] == ';')) { quote = i; }
+            else if (_text[i] == '\r' && next == '\n') { return i; }
+        }
+
+        // A quote that is never closed must not swallow the rows after it.
+        int idx = quote >= 0 ? _text.IndexOf("\r\n", quote) : -1;
+        // A last line without a trailing CRLF runs to the end of the remaining text.
+        return idx < 0 ? _text.Length : idx;
+    }
+
     public bool ReadRow(CSVRow row)
     {
-        int idx = _text.IndexOf("\r\n");
-        // A last line without a trailing CRLF runs to the end of the remaining text.
-        if (idx < 0) { idx = _text.Length; }
+        int idx = FindRowEnd();
 
         row.LineText = _text.Substring(0, idx);
         if (string.IsNullOrEmpty(row.LineText)) { return false; }
